When a database row holds a value that an SKU property cannot take, the read fails with a bare conversion error that doesn't say which column or value was at fault. Make the failure name both, so bad data can be found, without changing which exception types callers get.

DataReaderRead hands the raw reader value straight to SetFieldValue, which runs it through calls such as Convert.ToDateTime for LastOperateTime and Convert.ToInt32 for IsDelete. Those conversions know nothing about columns, so their messages speak only of the input format, the types involved or the target range. If IsDelete arrives as the string "yes", a FormatException comes out that fits any integer column equally well, and whoever reads it has to go through the row by hand.

The column name and raw value are both at hand in the overload that takes a name and an index, so I add the context there. A direct caller of SetFieldValue already knows which name and value it passed, so I leave that method's exceptions alone. A single wrapper exception type would be shorter, but it would break any caller that catches FormatException, InvalidCastException or OverflowException today. I therefore catch those three separately and throw the same type again, with the first exception as the inner one. I fetch the value before the try, so a failure inside reader.GetValue is not blamed on the conversion.

With the new lines, "yes" in IsDelete still gives a FormatException, but its message begins "SKU column 'IsDelete' cannot take the value 'yes': " and ends with the converter's own text. A long 3000000000 in the same column is still an OverflowException, now naming the column and the number. A value of 1 is stored as before, and a NULL or unknown name is still dropped silently by SetFieldValue.

I considered putting the SKU's ID in the message too, but it may not have been read yet when an earlier column fails, so it could mislead. Tests should pin the exception type, the column name and value in the message, and the inner exception for each of the three types. The overload that reads a whole row probably goes through this one, so it is worth one test as well.

@@ -172,6 +172,11 @@
             }
         }
 
+        private static string DescribeBadValue(string fieldName, object value, Exception cause)
+        {
+            return string.Format("SKU column '{0}' cannot take the value '{1}': {2}", fieldName, value, cause.Message);
+        }
+
         /// <summary>
         /// Returns a new list on each call, so a caller may change it without touching the shared
         /// table.
@@ -185,7 +190,24 @@
         {
             // The reader must already be on a row. The value at index is passed on with the column
             // name, so SetFieldValue drops an unknown name or a NULL.
-            this.SetFieldValue(fieldName, reader.GetValue(index));
+            object value = reader.GetValue(index);
+            // A failed conversion is rethrown as the same exception type, with the column named.
+            try
+            {
+                this.SetFieldValue(fieldName, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(fieldName, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(fieldName, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(fieldName, value, ex), ex);
+            }
         }
 
         public virtual void DataReaderRead(IDataReader reader)
